Changing the reporting period on the tax settings asks whether the current tax periods may be deleted. Answering No keeps the periods but still switches the reporting period, so a project can end up marked Monthly while holding quarterly periods. If building the new periods fails after the old ones were deleted, the old ones are simply lost. A switch that is declined or cannot be completed should leave the reporting period and the tax periods as they were and trigger no recalculation. A switch that succeeds should behave as it does today.

The ReportingPeriod setter stores the new value first and then calls the builder for that value. Each builder asks "Delete current tax periods entered?" when the collection is not empty and, on No, returns at once. The builders return void, so the setter never learns what the answer was. It carries on as though the periods had been rebuilt, and the comment above the assignment says exactly that.

The effect is easiest to see with values. Say the setting is Quarterly with eight quarters in the collection, and the user picks Monthly and then answers No. Under the present lines reportingPeriod is Monthly, the eight quarters are still there, and RecalculateTaxPeriod is true. The user declined the change and got half of it.

That half-change matters because the two pieces of state are read together. TimePeriod branches on ReportingPeriod and then searches TaxPeriods for an entry that fits, so a Monthly setting over quarterly entries makes it look for months that were never created. The raised flag makes it worse: its own comment says it exists so that a later call to ReCreateMonthlyReportingPeriods rebuilds the periods, which are the very ones the user just asked to keep.

There is a second way to end up in a broken state. The builders clear the collection before they read the project. If the user picks Monthly while there is no current project and answers Yes, the clear succeeds, reading projectStart from CurrentProject throws, and the catch block logs and shows the error. The eight quarters are gone, nothing has replaced them, and the setting says Monthly.

Both cases have one cause: the setter cannot tell a finished rebuild from one that never happened. So the builders need to report their outcome, and I make them return bool. True means the new periods are in place. False means the old ones are, whether the user kept them or the build failed and they were put back. The setter then only has to restore the old value and leave on false.

A smaller fix would be to ask the question in the setter, before touching anything. That covers the decline but not the failed build, and the builders are internal methods that can be called directly, so they would have to keep their own prompt anyway. Leaving the question with the builders and returning the answer keeps direct calls safe and avoids two places that ask.

I still assign reportingPeriod before the builder runs and put the old value back on false, rather than moving the assignment after the switch. Clearing and filling the collection probably notifies other objects, and during a successful switch those should see the same value they see today. The cost is that the new value is briefly stored while the question is on screen, which is already so now.

Putting periods back requires that somebody holds on to them. The asking and clearing is the same in all four builders, so I move it into TryClearTaxPeriods, which copies the entries to an array just before clearing and hands that array out. The user-defined builder already consisted of only that step, so its prompt and error handling become the shared method and the builder just calls it. The prompt itself stays the same for every caller.

In the monthly, quarterly and yearly builders the call sits ahead of the try block. This is safe because TryClearTaxPeriods catches and reports its own errors, and it means the array is definitely assigned when the catch block needs it. After logging and showing the error as before, the catch passes the array to RestoreTaxPeriods, which drops anything half built and adds the old entries back in their order. With the no-project example, the user sees the same kind of error, then has the eight quarters back and the setting at Quarterly.

If clearing itself throws, TryClearTaxPeriods logs and shows the error and returns false. The builder stops there, so there is one error message and no attempt to add to a collection that is in doubt, and the setter goes back to the old value. Today the setter carries on in that case too, so this is a change, but it follows the same rule: without a completed rebuild, the switch does not take place.

Some outcomes deliberately stay as they are. An empty collection is cleared without a question and the build goes ahead. The quarterly builder with no current project leaves the collection empty without throwing, so it counts as finished. CommonSettings calls CreateQuarterlyReportingPeriods on a newly made object and uses no result, so the new return type compiles there unchanged, and with nothing to restore a failure simply leaves an empty collection.

The default branch refreshes the property grid of the active project window after the user-defined builder. I make that depend on success, since a declined switch has nothing new to show, and at that point the field still holds the rejected value, so refreshing there would display the wrong one. The grid probably reads the property again once the setter returns, and then shows the old value. That is worth confirming by hand, along with the shell windows no longer being refreshed after a No.

One assumption needs checking in TaxPeriodCollection: that an entry removed by Clear can be added again without losing its dates. The builders only ever add new entries, so these lines do not prove it. If Clear alters the entries themselves, the array would have to hold copies instead. Nothing about saved data is involved, because the array lives only as long as the builder call.

Tests should pin down the failed build first, since with the question answered Yes it needs only a filled collection and a missing project: CreateMonthlyReportingPeriods returns false and the same entries are there in the same order. The decline needs the message box answered No, so it may have to stay a manual check: the setting keeps its old value, the entries are untouched and RecalculateTaxPeriod is as it was. A successful switch should still raise the flag, and a call on an empty collection should return true without asking.

@@ -4,7 +4,8 @@
  * changes. Setting ReportingPeriod calls one of the Create...ReportingPeriods builders, each of
  * which asks before discarding existing periods and then clears them; the monthly, quarterly and
  * yearly builders then refill the collection from the current project's start and stop dates using
- * the parent's calendar. The setter then raises RecalculateTaxPeriod, recomputes the project's
+ * the parent's calendar. If the old periods are kept or the new ones cannot be made, the setter
+ * restores the previous value and stops. Otherwise it raises RecalculateTaxPeriod, recomputes the project's
  * cash flow and refreshes the shell. ReCreateMonthlyReportingPeriods only runs while that flag is
  * raised and lowers it after a successful rebuild. Both collections are registered with the base
  * class on construction and unregistered in the finalizer, and are serialized with the reporting
@@ -136,28 +137,40 @@
 			get { return reportingPeriod; }
 			set 
 			{ 
-				// The value is stored before the builder runs, so it changes even if the user
-				// declines the builder's prompt; in that case the old periods are kept and the
-				// rest of the setter still runs.
+				// The value is stored before the builder runs. A builder returns false when the
+				// user keeps the old periods or the new ones cannot be made; the old periods are
+				// then still in place, so the old value goes back with them.
+				ReportingPeriodsEnum previousPeriod = reportingPeriod;
+				bool rebuilt;
 				reportingPeriod = value;
 				switch (value)
 				{
 					case ReportingPeriodsEnum.Monthly:
-						this.CreateMonthlyReportingPeriods();
+						rebuilt = this.CreateMonthlyReportingPeriods();
 						break;
 					case ReportingPeriodsEnum.Quarterly:
-						this.CreateQuarterlyReportingPeriods();
+						rebuilt = this.CreateQuarterlyReportingPeriods();
 						break;
 					case ReportingPeriodsEnum.Yearly:
-						this.CreateYearlyReportingPeriods();
+						rebuilt = this.CreateYearlyReportingPeriods();
 						break;
 					default:
-						// Any value other than the three fixed periods only clears the collection,
-						// and the property grid of the active MDI child, which must be a
-						// ViewProject for the cast to succeed, is refreshed.
-						this.CreateUserDefinedReportingPeriods();
-						((ViewProject)BriveroState.Shell.ActiveMdiChild).viewProjectEntry1.propertyGrid1.Refresh();
+						// Any value other than the three fixed periods only clears the collection.
+						// Once that is done, the property grid of the active MDI child, which must
+						// be a ViewProject for the cast to succeed, is refreshed.
+						rebuilt = this.CreateUserDefinedReportingPeriods();
+						if (rebuilt)
+						{
+							((ViewProject)BriveroState.Shell.ActiveMdiChild).viewProjectEntry1.propertyGrid1.Refresh();
+						}
 						break;
+				}
+				if (!rebuilt)
+				{
+					// RecalculateTaxPeriod is not raised here, because that would let a later call
+					// to ReCreateMonthlyReportingPeriods replace the periods just kept.
+					reportingPeriod = previousPeriod;
+					return;
 				}
 				// Raised before Calculate so that a later call to ReCreateMonthlyReportingPeriods
 				// rebuilds the periods.
@@ -186,16 +199,17 @@
 		/// by month to the project stop. For a start of 15 Mar 2020 and a stop of 10 May 2022, the
 		/// first pass makes Jan 2020 to Dec 2021 and the second makes Jan to May 2022.
 		/// </summary>
-		internal void CreateMonthlyReportingPeriods()
-		{
+		/// <returns>True when the new periods are in place, false when the old ones are.</returns>
+		internal bool CreateMonthlyReportingPeriods()
+		{
+			TaxPeriod[] previousPeriods;
+			if (!this.TryClearTaxPeriods(out previousPeriods))
+			{
+				return false;
+			}
 			// Calculate values
 			try
 			{
-				if (this.taxPeriods.Count > 0 && MessageBox.Show("Delete current tax periods entered?", "MireNix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
-				}
-				this.taxPeriods.Clear();
 
 				DateTime dt = BriveroState.Instance.CurrentProject.projectStart;
 				// Only the years are compared, so a project inside one year gives 0; the loop
@@ -279,7 +293,10 @@
 			{
 				Logger.Error("TaxGST", ex);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
-			}
+				this.RestoreTaxPeriods(previousPeriods);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Makes quarters starting in January, April, July and October of each year from the
@@ -287,16 +304,17 @@
 		/// project stop. For a stop of 10 May 2021, quarter 2 of 2021 ending 30 June is the last
 		/// added.
 		/// </summary>
-		internal void CreateQuarterlyReportingPeriods()
-		{
+		/// <returns>True when the new periods are in place, false when the old ones are.</returns>
+		internal bool CreateQuarterlyReportingPeriods()
+		{
+			TaxPeriod[] previousPeriods;
+			if (!this.TryClearTaxPeriods(out previousPeriods))
+			{
+				return false;
+			}
 			// Calculate values
 			try
 			{
-				if (this.taxPeriods.Count > 0 && MessageBox.Show("Delete current tax periods entered?", "MireNix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
-				}
-				this.taxPeriods.Clear();
 				// With no current project, the collection is left empty.
 				if (BriveroState.Instance.CurrentProject != null)
 				{
@@ -371,23 +389,27 @@
 			{
 				Logger.Error("TaxGST", ex);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
-			}
+				this.RestoreTaxPeriods(previousPeriods);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Makes July-to-June years and stops after the first year that ends after the project
 		/// stop. For a start of 1 Mar 2020 and a stop of 1 Jan 2022, it makes 2019/2020, 2020/2021
 		/// and 2021/2022, each paid on 28 August after the year ends.
 		/// </summary>
-		internal void CreateYearlyReportingPeriods()
-		{
+		/// <returns>True when the new periods are in place, false when the old ones are.</returns>
+		internal bool CreateYearlyReportingPeriods()
+		{
+			TaxPeriod[] previousPeriods;
+			if (!this.TryClearTaxPeriods(out previousPeriods))
+			{
+				return false;
+			}
 			// Calculate values
 			try
 			{
-				if (this.taxPeriods.Count > 0 && MessageBox.Show("Delete current tax periods entered?", "MireNix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return;
-				}
-				this.taxPeriods.Clear();
 
 				DateTime dt = BriveroState.Instance.CurrentProject.projectStart;
 				// Project duration
@@ -441,29 +463,58 @@
 			{
 				Logger.Error("TaxGST", ex);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
-			}
+				this.RestoreTaxPeriods(previousPeriods);
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Only clears the collection after confirmation; these periods are entered by hand.
 		/// </summary>
-		internal void CreateUserDefinedReportingPeriods()
+		/// <returns>True when the collection was cleared, otherwise false.</returns>
+		internal bool CreateUserDefinedReportingPeriods()
 		{
 			// Define them manually
+			TaxPeriod[] previousPeriods;
+			return this.TryClearTaxPeriods(out previousPeriods);
+		}
+		/// <summary>
+		/// Empties the collection for a builder, asking first when it holds any periods.
+		/// </summary>
+		/// <param name="previousPeriods">The periods taken out, for RestoreTaxPeriods.</param>
+		/// <returns>False when the user keeps the periods or clearing them fails.</returns>
+		private bool TryClearTaxPeriods(out TaxPeriod[] previousPeriods)
+		{
+			previousPeriods = new TaxPeriod[0];
 			try
 			{
 				if (this.taxPeriods.Count > 0 && MessageBox.Show("Delete current tax periods entered?", "MireNix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				{
-					return;
+					return false;
 				}
 
+				previousPeriods = this.taxPeriods.Cast<TaxPeriod>().ToArray();
 				this.taxPeriods.Clear();
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("TaxGST", ex);
 				BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
 			}
-
+			return false;
+		}
+		/// <summary>
+		/// Puts the given periods back in their old order after a builder has failed, discarding
+		/// whatever it had added by then.
+		/// </summary>
+		private void RestoreTaxPeriods(TaxPeriod[] previousPeriods)
+		{
+			this.taxPeriods.Clear();
+			foreach (TaxPeriod taxPeriod in previousPeriods)
+			{
+				this.taxPeriods.Add(taxPeriod);
+			}
 		}
 		/// <summary>
 		/// Rebuilds months from January of start's year through the month containing stop. For a
